The checks for the id list parameters compare only column names between the two builders, so a column sent with the wrong SQL type could go unnoticed wherever the value still reads back equal or is null. An entry carrying both an integer id and a guid is not covered either. Pin down the column types, the row order and that combined entry, because the server's table type depends on them.

The id list checks lean on Kolumny, which returns names only. The comment beside zId says ListaIdTVP fills the same two columns GuidTVP uses, yet the comparison that follows proves only that those columns are called the same. What the server receives is a name, a position and a SQL type, and the type is the part left to inference from the values.

That inference has gaps. In the first zId row the guid column holds DBNull, which looks identical whatever the column is declared as. In the second row it holds g, but equality on the value is still weaker than a statement about the column: if IdGuid were declared as Variant, GetValue would hand back the same guid, and both the name check and the value check would pass. With the declared types read from the metadata, that row yields Int and Variant where Int and UniqueIdentifier are expected, and the test fails at the right spot.

I prefer a small helper next to Kolumny, built the same way over FieldCount, to repeating GetSqlMetaData calls with hard-coded indexes. Typy gives the whole type sequence, so an extra or swapped column shows up as well. I state the expected pair once for the GuidTVP row and compare both ListaIdTVP rows with it, because each row is a separate SqlDataRecord and could in principle carry its own metadata. Length and precision stay out of it: these two types have nothing of that sort worth pinning.

The other gap is in the inputs. Each Id_IntGuid in the present list sets exactly one member, so a builder that treated them as alternatives would satisfy every check. Given IdInt = 5 together with a guid, such a builder would send 5 and DBNull and silently lose the guid. The comment says DBNull stands for an unset member, so with both set I expect both values in the row. A separate test suits this better than stretching the existing one, and it can also cover several entries at once: one row per entry, in the order given. For GuidTVP that means 0 beside each guid; for ListaIdTVP I mix a guid-only entry, a combined one and an integer-only one, so a swapped or skipped row cannot pass. A second helper, Wartosci, reads a full row and keeps those comparisons short.

I use LINQ's Count() for the row count, since it works for any sequence of records the builders return. The builders themselves are not touched, and their code should still be checked against the combined case; from the comment I infer it probably holds already. The existing value assertions stay as they are, since they still describe the single-member rows clearly.

@@ -26,6 +26,12 @@
     public class ParametryTabelaryczneTests
     {
         static string[] Kolumny(SqlDataRecord r) => Enumerable.Range(0, r.FieldCount).Select(r.GetName).ToArray();
+
+        // Declared SQL types of the columns, in order; they are known even where the value is DBNull.
+        static SqlDbType[] Typy(SqlDataRecord r) => Enumerable.Range(0, r.FieldCount).Select(i => r.GetSqlMetaData(i).SqlDbType).ToArray();
+
+        // All values of one row, in column order.
+        static object[] Wartosci(SqlDataRecord r) => Enumerable.Range(0, r.FieldCount).Select(i => r.GetValue(i)).ToArray();
 
         [Fact]
         public void MpzTableType_wiersz_na_mpz_z_pustym_przodkiem_i_prawem()
@@ -65,8 +71,36 @@
             // GuidTVP uses.
             var zId = ListaIdTVP.Create(new List<Id_IntGuid> { new Id_IntGuid { IdInt = 5 }, new Id_IntGuid { IdGuid = g } });
             Assert.Equal(Kolumny(zGuid), Kolumny(zId[0]));
+            // DBNull says nothing about its column, so the declared types are compared on both rows.
+            Assert.Equal(new[] { SqlDbType.Int, SqlDbType.UniqueIdentifier }, Typy(zGuid));
+            Assert.Equal(Typy(zGuid), Typy(zId[0]));
+            Assert.Equal(Typy(zGuid), Typy(zId[1]));
             Assert.Equal(new object[] { 5, DBNull.Value }, new[] { zId[0].GetValue(0), zId[0].GetValue(1) });
             Assert.Equal(new object[] { DBNull.Value, g }, new[] { zId[1].GetValue(0), zId[1].GetValue(1) });
+        }
+
+        [Fact]
+        public void ListaIdTableType_wiersz_na_pozycje_w_kolejnosci_listy()
+        {
+            var g1 = Guid.NewGuid();
+            var g2 = Guid.NewGuid();
+
+            var zGuid = GuidTVP.Create(new List<Guid> { g1, g2 });
+            Assert.Equal(2, zGuid.Count());
+            Assert.Equal(new object[] { 0, g1 }, Wartosci(zGuid[0]));
+            Assert.Equal(new object[] { 0, g2 }, Wartosci(zGuid[1]));
+
+            // An entry with both members set keeps both; neither one hides the other.
+            var zId = ListaIdTVP.Create(new List<Id_IntGuid>
+            {
+                new Id_IntGuid { IdGuid = g2 },
+                new Id_IntGuid { IdInt = 5, IdGuid = g1 },
+                new Id_IntGuid { IdInt = 4 },
+            });
+            Assert.Equal(3, zId.Count());
+            Assert.Equal(new object[] { DBNull.Value, g2 }, Wartosci(zId[0]));
+            Assert.Equal(new object[] { 5, g1 }, Wartosci(zId[1]));
+            Assert.Equal(new object[] { 4, DBNull.Value }, Wartosci(zId[2]));
         }
 
         [Fact]
